Only the scrollbar thumb responds to the mouse at the moment. A press on the empty part of the track, above or below the thumb (or left or right of it), is treated like a press on the content, so the bar does nothing and whatever lies beneath gets the click. Users expect a scrollbar to page towards the pointer and to keep paging while the button is held, stopping when the thumb gets there. Please support this with the left button on both axes. Thumb dragging and touch should stay as they are, and the Hidden style should gain no clickable strip.

The present ContentContainer_MouseDown knows two outcomes. If the bar is active and the point is over its thumb, it marks the event handled, captures the mouse and calls OnContactStart. Everything else falls into the branch commented as stopping a running fling, and the event is left unhandled. A press on the track beside the thumb lands in that second branch, so the scrollbar ignores it and the press carries on to whatever content sits under the overlay.

A concrete case helps. Take a viewport 500 wide with a ScrollbarSpan of 8, and a vertical thumb of length 80 centred at 200, so it covers 160 to 240. A left press at (494, 500) is inside the strip the bar lives in, which runs from 490 to 498, but it is well below the thumb. Under the present lines overV is false, overH is false as well if no horizontal thumb is there, and nothing scrolls.

With the new lines the same press starts paging. The pointer is 300 past the thumb centre, which is more than half the thumb, so the first step sends a delta of 80, one thumb length. Once the model has pushed the new position back, the centre is 280. If the button stays down the next steps are 80, 80 and then 60, because the last one is capped at the remaining distance, and the centre ends at 500. The step after that finds a distance of 0 and does nothing.

I choose a thumb length as the step because the view already holds that number and it is the natural page for a scrollbar: where the thumb is proportional to the viewport, moving it by its own length probably moves the content by about one viewport. If the model enforces a minimum thumb size on very long content, a step covers more than that. I accept this, since the view does not know the content ratio and should not start computing offsets of its own.

The alternative is to jump the thumb straight to the pointer and continue as a drag. It needs less state, but a slightly missed thumb grab would then throw the reader a long way through the document. Sending PageUp and PageDown through the model's key handling is another option, but it has no obvious horizontal counterpart and ties a pointer gesture to key bindings. Deltas through OnVBarDelta and OnHBarDelta work the same way on both axes and keep the model in charge of the offset.

Those two methods are most likely written with thumb drags in mind, so while a track press is held I also set the model's IsDraggingVBar or IsDraggingHBar. That way the model sees the state it would see during a drag, and probably keeps the bar from retracting. The view's own _isDraggingVBar and _isDraggingHBar stay false, because they make pointer movement count as thumb movement, and that would be wrong here. Paging therefore gets its own pair of flags, and the header comment has to say that the model's flags now cover both cases.

Direction is fixed at the press. Without that, a small move back across the thumb would make the content run up and down under a held button. PageTrack multiplies the distance by the stored direction and returns when the result is at most half the thumb, which covers both the pointer resting on the thumb and the pointer having crossed to the other side. Moving further on in the original direction resumes paging, because ContentContainer_MouseMove keeps the pointer coordinate current and the timer stays alive.

The move handler returns early during paging and marks the event handled. This matters for more than the content: as the comment above it says, hover near a track activates a bar and leaving the band deactivates it, so letting that logic run while the captured pointer strays would retract the bar in the middle of the gesture. It also skips OnContactMoved, which has nothing to do without a thumb drag.

Repetition comes from a DispatcherTimer, created on first use and restarted for each press. The first repeat waits 400 milliseconds so that a plain click moves one page only, then the interval drops to 50. Each step reads the track position last pushed by the model. If that update is queued on the dispatcher, it probably arrives well inside the interval, but the first manual check should confirm that two steps never start from the same stale position.

A held press needs a dependable ending. The usual one is the left button going up, which ContentContainer_MouseUp passes to EndTrackPaging. Capture can also be taken away, for instance when another window comes forward, and then no release arrives here. So every tick checks Mouse.LeftButton and stops if it is no longer pressed. It also stops if the bar has been hidden in the meantime, since the cached position and length mean nothing then.

Other buttons need a decision too. Only the left button starts paging, so a right press on the track still reaches the content as it does now. During paging, a second button going down or up is swallowed without ending the gesture; otherwise releasing the right button would stop the timer while the left is still held, and the later left release would reach content that never got the matching press. The thumb branch keeps accepting whichever button it accepts today.

The Hidden style is the case where this could do harm. Those bars are drawn invisibly, and a strip along the edge that silently eats clicks would be worse than the present behaviour. Both track tests therefore return false for ScrollbarStyle.Hidden. They use the same strip as the thumb, not the wider hover band, so content next to the bar stays clickable. In the corner where the two strips meet, the vertical one wins, and a thumb lying under the pointer wins over either track because it is tested first.

Touch is left out on purpose. A finger near the edge is at least as likely to be starting a pan as aiming at a bar a few pixels wide, and the new entry point is only called from the mouse handler. Like the thumb branch, the new one requires the bar to be active, so the pointer has to have come near the track beforehand.

Tests should pin down the sequence above: a centre of 200, a length of 80 and a press at 500 give deltas of 80, 80, 80 and 60 and then none, provided the model moves the thumb by what it is given. A press at 100 with the same thumb gives one delta of -80 and then none. Beyond that I want to see that release stops the steps and clears both model flags, that a press in the Hidden style stays unhandled when it misses the thumb, and that the horizontal axis mirrors all of it.

@@ -6,8 +6,9 @@
  * onto the content and containers. The model pushes state back through UpdateVScrollbar,
  * UpdateHScrollbar, UpdateScrollTop and UpdateScrollLeft. The track positions and sizes cached by
  * those calls drive the hit tests that decide whether a press starts a thumb drag or goes to the
- * gesture recognizer. Thumb-drag state is kept here and mirrored onto the model's IsDraggingVBar
- * and IsDraggingHBar.
+ * gesture recognizer. A left mouse press on the track beside a thumb pages towards the pointer
+ * for as long as it is held. Thumb-drag and track-paging state is kept here, and both are
+ * mirrored onto the model's IsDraggingVBar and IsDraggingHBar.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     private double _vBarDragPrevious;
     private double _hBarDragPrevious;
     /// <summary>
+    /// True while a mouse press on the vertical track, beside the thumb, is held.
+    /// </summary>
+    private bool _isPagingVTrack;
+    private bool _isPagingHTrack;
+    /// <summary>
+    /// Latest pointer coordinate along the paged axis. The direction is fixed by the press: -1
+    /// pages towards the start, 1 towards the end.
+    /// </summary>
+    private double _trackPagePointer;
+    private int _trackPageDirection;
+    private System.Windows.Threading.DispatcherTimer _trackPageTimer;
+    /// <summary>
     /// When true, RequestWork runs the update inline instead of queuing it; it is switched on only
     /// for the duration of the ScrollChanged handler.
     /// </summary>
@@ -240,6 +253,102 @@
         if (!_isVScrollbarVisible) return false;
         return point.X >= Model.ViewportWidth - Model.ScrollbarSpan - 40 &&
                point.X <= Model.ViewportWidth;
+    }
+
+    // -------------------------------------------------------------------------
+    // Track paging
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// The strip the thumb travels in. The Hidden style shows no track, so its strip stays part of
+    /// the content.
+    /// </summary>
+    private bool IsOverVTrack(Point point)
+    {
+        if (!_isVScrollbarVisible || Model.ScrollbarStyle == ScrollbarStyle.Hidden) return false;
+        return point.X >= Model.ViewportWidth - Model.ScrollbarSpan - 2 &&
+               point.X <= Model.ViewportWidth - 2;
+    }
+
+    private bool IsOverHTrack(Point point)
+    {
+        if (!_isHScrollbarVisible || Model.ScrollbarStyle == ScrollbarStyle.Hidden) return false;
+        return point.Y >= Model.ViewportHeight - Model.ScrollbarSpan - 2 &&
+               point.Y <= Model.ViewportHeight - 2;
+    }
+
+    /// <summary>
+    /// Pages once and starts the repeat timer when the point is on an active track; returns false
+    /// otherwise. Thumb hits must be ruled out by the caller.
+    /// </summary>
+    private bool StartTrackPaging(Point point)
+    {
+        bool overV = Model.IsVerticalActive && IsOverVTrack(point);
+        bool overH = !overV && Model.IsHorizontalActive && IsOverHTrack(point);
+        if (!overV && !overH) return false;
+
+        _inInertia = false;
+        CancelInertia();
+
+        _isPagingVTrack = overV;
+        _isPagingHTrack = overH;
+        Model.IsDraggingVBar = overV;
+        Model.IsDraggingHBar = overH;
+        _trackPagePointer = overV ? point.Y : point.X;
+        _trackPageDirection = _trackPagePointer < (overV ? _vScrollbarTrackPosition : _hScrollbarTrackPosition) ? -1 : 1;
+        Focus();
+        PageTrack();
+
+        if (_trackPageTimer == null)
+        {
+            _trackPageTimer = new System.Windows.Threading.DispatcherTimer();
+            _trackPageTimer.Tick += OnTrackPageTimerTick;
+        }
+        // The first repeat waits longer, so a plain click moves a single page.
+        _trackPageTimer.Interval = TimeSpan.FromMilliseconds(400);
+        _trackPageTimer.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the thumb by its own length, or by less when the pointer is closer than that. Does
+    /// nothing once the thumb has reached the pointer.
+    /// </summary>
+    private void PageTrack()
+    {
+        double position = _isPagingVTrack ? _vScrollbarTrackPosition : _hScrollbarTrackPosition;
+        double size     = _isPagingVTrack ? _vScrollbarSize : _hScrollbarSize;
+        double distance = (_trackPagePointer - position) * _trackPageDirection;
+        if (distance <= size / 2) return;
+
+        double delta = Math.Min(size, distance) * _trackPageDirection;
+        if (_isPagingVTrack)
+            Model.OnVBarDelta(delta);
+        else
+            Model.OnHBarDelta(delta);
+    }
+
+    private void OnTrackPageTimerTick(object sender, EventArgs e)
+    {
+        // The release is never seen here when the capture is lost, so the button is checked too.
+        bool visible = _isPagingVTrack ? _isVScrollbarVisible : _isHScrollbarVisible;
+        if (!visible || Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+            EndTrackPaging();
+            return;
+        }
+        _trackPageTimer.Interval = TimeSpan.FromMilliseconds(50);
+        PageTrack();
+    }
+
+    private void EndTrackPaging()
+    {
+        _trackPageTimer.Stop();
+        _isPagingVTrack = false;
+        _isPagingHTrack = false;
+        Model.IsDraggingVBar = false;
+        Model.IsDraggingHBar = false;
+        ContentContainer?.ReleaseMouseCapture();
     }
 
     // -------------------------------------------------------------------------
@@ -437,11 +546,19 @@
     }
 
     /// <summary>
-    /// Ends a thumb drag and releases the capture taken in ContentContainer_MouseDown; releases
-    /// outside a drag pass through.
+    /// Ends a thumb drag or track paging and releases the capture taken in
+    /// ContentContainer_MouseDown; other releases pass through.
     /// </summary>
     private void ContentContainer_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        if (_isPagingHTrack || _isPagingVTrack)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                EndTrackPaging();
+            e.Handled = true;
+            return;
+        }
+
         if (_isDraggingHBar || _isDraggingVBar)
         {
             var point = e.GetPosition(RootContainer);
@@ -457,6 +574,15 @@
     /// </summary>
     private void ContentContainer_MouseMove(object sender, MouseEventArgs e)
     {
+        // While paging, a move only updates the target; the hover logic must not retract the bar.
+        if (_isPagingHTrack || _isPagingVTrack)
+        {
+            var pointer = e.GetPosition(RootContainer);
+            _trackPagePointer = _isPagingVTrack ? pointer.Y : pointer.X;
+            e.Handled = true;
+            return;
+        }
+
         if (_isDraggingHBar || _isDraggingVBar)
         {
             e.Handled = true;
@@ -487,6 +613,13 @@
     /// </summary>
     private void ContentContainer_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A second button pressed while paging must not start anything else.
+        if (_isPagingHTrack || _isPagingVTrack)
+        {
+            e.Handled = true;
+            return;
+        }
+
         var point = e.GetPosition(RootContainer);
         bool overV = Model.IsVerticalActive   && IsOverVBar(point, false);
         bool overH = Model.IsHorizontalActive && IsOverHBar(point, false);
@@ -496,6 +629,11 @@
             e.Handled = true;
             ContentContainer.CaptureMouse();
             OnContactStart(point, false);
+        }
+        else if (e.ChangedButton == MouseButton.Left && StartTrackPaging(point))
+        {
+            e.Handled = true;
+            ContentContainer.CaptureMouse();
         }
         else
         {
